The word list cannot search with an unknown letter. A Scrabble rack may hold a blank tile, and players often know only part of a word, such as a first and third letter. Today every character of the search text must match literally, so a rack like "AT" plus a blank finds nothing that needs a third letter, and "C?T" finds nothing at all. A "?" in the search text should stand for any one letter. This should work in all four modes, and searches without "?" should give exactly what they give today.

Today the search click handler upper-cases the trimmed text with a culture chosen from the game language. It then walks the word collection and keeps a word if the checked radio button's test passes. "Starts with" uses `word.StartsWith(text, StringComparison.Ordinal)`, "Ends with" uses `EndsWith` with the same comparison, and "Contains" uses an ordinal `IndexOf(...) >= 0`. "Made of these letters" calls `IsMadeOf`, which removes each letter of the word from a working copy of the search text and fails as soon as a letter cannot be found.

Every one of these tests is strictly literal. That suits a dictionary lookup but not the game the form serves. In Scrabble a rack can hold a blank tile, and no character in the search text can say "any letter". The same gap hurts the pattern modes. A player who sees a board with C, a free square, then T, cannot ask for words starting that way. Typing "C?T" today runs an ordinal `StartsWith` against words that never contain a question mark, so the list comes back empty and the count label shows 0.

I want a single wildcard character, "?", that matches exactly one letter in every mode. I choose "?" because the ToUpper step leaves it alone under both the invariant culture and tr-TR, and the Trim call does not strip it. It also cannot occur in a real word, so it cannot clash with anything in the collection. I give it a name, a private `Blank` constant of type char, so the four modes and the rack logic refer to one definition and not a scattered literal.

For the three pattern modes I can no longer lean on the string methods, because none of them know about a wildcard. One could rewrite the pattern into a regular expression, but that brings escaping and a compile per search for something as simple as comparing characters at positions. A small `MatchesAt(word, start, pattern)` helper is plainer. It returns false when start is negative or when the pattern would run past the end of the word. Otherwise it compares character by character, and a `Blank` in the pattern accepts whatever letter sits there.

"Starts with" becomes `MatchesAt(word, 0, text)`. "Ends with" becomes `MatchesAt(word, word.Length - text.Length, text)`. When the text is longer than the word, that start is negative, and the range check gives false, as `EndsWith` did. "Contains" becomes a `ContainsPattern` helper that tries every start from 0 while `start + pattern.Length <= word.Length`. It returns true at the first position where `MatchesAt` succeeds.

None of this changes a search without "?". `MatchesAt` with no wildcard compares chars with `!=`, which is exactly what an ordinal comparison does, and it enforces the same length bounds. So "Starts with", "Ends with" and "Contains" keep every current answer. The comment above the condition says comparisons are ordinal and depend on the case from ToUpper. I reword it to say that letters compare by exact character, still depend on that case, and that a `Blank` matches any one letter. The `text.Length > 0` guard stays in front, so an empty or all-space text still clears the list and shows 0.

For "Made of these letters" the wildcard means a blank tile on the rack. `IsMadeOf` keeps its loop. When `letters.IndexOf(letter)` finds nothing, it now looks for a `Blank` in the remaining letters and removes that. It returns false only when neither a real letter nor a blank is left.

The order matters here. Always spending a real letter before a blank is safe, because a blank can replace any letter, so keeping it back never loses a match that using it early would have found. That greedy choice means the loop needs no backtracking and stays linear in the word length times the rack length, as now.

With no "?" in the text the new branch is never taken with success, because `IndexOf(Blank)` returns -1, and the method returns false at the same letter as before. The existing comment's example still holds. "ADA" against "DAAX" leaves "DAX", then "AX", then "X", and returns true. "ADDA" against "DAAX" still fails at the second D. I extend the comment with the blank case. "ADDA" against "DAA?" removes A to leave "DA?", removes D to leave "A?", finds no D and spends the blank to leave "A", then removes the last A and returns true. I also widen the summary to say that a `Blank` stands in for any one letter that is not otherwise present.

Two concrete searches show the difference. "C?T" with "Starts with" checked currently lists nothing, because no word starts with the three literal characters C, ?, T. With the new lines, words such as "CAT", "CUTE" and "CITY" pass `MatchesAt`, since position 1 is accepted whatever it holds. "AT?" with "Made of these letters" and the word "CAT" currently fails at once, because C is not in "AT?". Now C takes the blank, leaving "AT". A and T are then found, so the function returns true and "CAT" joins the list.

Some edge cases need care. A text made only of wildcards, such as "??" under "Starts with", matches every word of at least two letters. Under "Made of these letters" it matches every word of at most two letters, and both are reasonable readings. Under "Ends with", "?S" against the one-letter word "S" gives a start of -1, and the range check turns that into false rather than an index error. The Turkish path is untouched, because the wildcard survives `ToUpper(culture)` unchanged.

Outside the search logic, the only visible change is that the header comment now mentions "?" as a blank, and the search summary says the same. The form's public constructor, `InitializeControls`, the copy and meaning handlers, and the texts set in `ApplyTexts` stay as they are. The window is still built with `new WordListForm()`, both in the main form and in the tests, and the existing checks run through that same constructor and the same controls. I add no new label text, so translations are unaffected. Once the three ordinal calls are gone, `StringComparison` has no users left in this part of the class. That costs nothing, since `using System` is still needed for `Enum` and `EventArgs`.

A test should pin down three things. First, a search without "?" in each mode returns the same list and count as before, for example "ADA" made of "DAAX" and "ADDA" rejected against "DAAX". Second, "?" matches one letter in the pattern modes, including a leading and trailing wildcard and a pattern longer than the word under "Ends with". Third, a blank on the rack covers exactly one missing letter: "ADDA" succeeds against "DAA?" but fails against "DA?" because two letters are missing, and a word with no missing letters does not use up the blank.

@@ -1,6 +1,7 @@
 /*
  * Searches the form's word collection by prefix, suffix, substring or available letters, then lets
- * the user copy a result or open its meaning. InitializeControls must run after the designer has
+ * the user copy a result or open its meaning. A "?" in the search text stands for any one letter,
+ * like a blank tile on a rack. InitializeControls must run after the designer has
  * created the controls. ApplyTexts runs at start and again on every language change. The game
  * language setting is read again on each search and each meaning lookup.
  */
@@ -14,6 +15,12 @@
 {
 	public sealed partial class WordListForm
 	{
+		/// <summary>
+		/// The character that stands for any one letter in the search text, as a blank tile does on
+		/// a rack.
+		/// </summary>
+		private const char Blank = '?';
+
 		/// <summary>
 		/// Initial state after InitializeComponent: the window's texts, "Starts with" checked and
 		/// a count of 0.
@@ -53,6 +60,7 @@
 
 		/// <summary>
 		/// Lists the words that match the search text in the checked mode; an empty text lists none.
+		/// A Blank in the text matches any one letter in every mode.
 		/// </summary>
 		private void OnSearchClick(object sender, EventArgs e)
 		{
@@ -65,11 +73,11 @@
 			foreach (string word in this.words)
 			{
 				// An empty or all-space text skips every word, so the list is cleared and the
-				// count shows 0. Comparisons are ordinal, so they depend on the exact case
-				// produced by ToUpper above.
-				if (text.Length > 0 && ((this.radioButton1.Checked && word.StartsWith(text, StringComparison.Ordinal))
-					|| (this.radioButton2.Checked && word.EndsWith(text, StringComparison.Ordinal))
-					|| (this.radioButton3.Checked && word.IndexOf(text, StringComparison.Ordinal) >= 0)
+				// count shows 0. Letters compare by exact character, so they depend on the exact
+				// case produced by ToUpper above; a Blank matches any one letter.
+				if (text.Length > 0 && ((this.radioButton1.Checked && MatchesAt(word, 0, text))
+					|| (this.radioButton2.Checked && MatchesAt(word, word.Length - text.Length, text))
+					|| (this.radioButton3.Checked && ContainsPattern(word, text))
 					|| (this.radioButton4.Checked && IsMadeOf(word, text))))
 				{
 					this.listBox1.Items.Add(word);
@@ -81,20 +89,60 @@
 		}
 
 		/// <summary>
+		/// True when pattern lies in word at start, a Blank in pattern matching any one letter.
+		/// A start before the word or a pattern running past its end gives false.
+		/// </summary>
+		private static bool MatchesAt(string word, int start, string pattern)
+		{
+			if (start < 0 || start + pattern.Length > word.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (pattern[i] != Blank && pattern[i] != word[start + i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when pattern lies anywhere in word, a Blank in pattern matching any one letter.
+		/// </summary>
+		private static bool ContainsPattern(string word, string pattern)
+		{
+			for (int start = 0; start + pattern.Length <= word.Length; start++)
+			{
+				if (MatchesAt(word, start, pattern))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True when each letter of word can be taken from letters, each letter used once, as from
-		/// a rack.
+		/// a rack. A Blank in letters stands in for any one letter that is not otherwise there.
 		/// </summary>
 		private static bool IsMadeOf(string word, string letters)
 		{
 			// Each matched letter is removed from letters, so repeats need repeats. "ADA" against
 			// "DAAX" leaves "DAX", then "AX", then "X", and returns true; "ADDA" fails at the
-			// second D.
+			// second D. A real letter is always used before a Blank, so Blanks are kept for the
+			// letters that are missing: "ADDA" against "DAA?" spends the Blank on the second D.
 			foreach (char letter in word)
 			{
 				int index = letters.IndexOf(letter);
 				if (index < 0)
 				{
-					return false;
+					index = letters.IndexOf(Blank);
+					if (index < 0)
+					{
+						return false;
+					}
 				}
 				letters = letters.Remove(index, 1);
 			}
